Reading the location proxy from the zac.exe output is harder to follow than it should be. Blank lines are skipped by loops with empty bodies, output that is too short is noticed only because an array index runs out of bounds, and a port that is not a number is recognised by catching a conversion exception. Please make this code state plainly which lines it expects and what happens when they are missing, without relying on exceptions for ordinary cases. The host and port picked from any given output, and the ports accepted as valid, must stay exactly as they are.

The code trims the output of the command, splits it on the newline characters and works backwards from the end. The last line is ignored as the launched command, the nearest line with text above it holds the port, and the nearest line with text above that holds the host. That is a simple rule, but it is spread over three index variables and two for loops whose whole body is a semicolon, each needing a comment to say that the emptiness is intentional.

The loops exist because of how the split works. On Windows it cuts at both the carriage return and the line feed, so an empty string lands between every pair of lines. Once those entries and any whitespace-only lines are dropped up front, the scans have nothing left to do: the port is the second line from the end and the host is the third. I use Where and ToArray with the same Trim().Length test the loops apply, so a line counts as blank in exactly the cases it does today. StringSplitOptions.RemoveEmptyEntries alone would be shorter, but it would keep a line made only of spaces, and the present scans step over such a line.

The second awkwardness is what happens with short output. Neither loop checks a lower bound, so when there is no earlier line the index reaches -1 and the array access throws. The surrounding try presumably turns that into no proxy, but nothing in the parsing itself says so. With blank lines gone, the requirement can be written as a length check: fewer than three lines means there is no host line, and the method returns null at that point.

Take the output "Host: 10.0.0.5", "Port: 8080", "Done" with Windows line endings. Today the split gives five entries, with empty ones at indexes 1 and 3. The port scan starts at 3 and settles on 2, and the host scan starts at 1 and settles on 0. After the change the array has three entries and the code reads indexes 1 and 0 directly. Both ways give port 8080 and host 10.0.0.5, because the text after the first colon is still taken and trimmed as before.

Now take output that is just "Done". Today lastLine is 0, portLine is -1, and lines[-1] throws IndexOutOfRangeException. With "Port: 8080" followed by "Done", the port is found but the host scan begins at -1 and throws in the same way. The new code sees one and two lines respectively and returns null in both cases. Empty output splits into a single empty string, which the filter drops, so it takes the same early return.

IsValidPort has the same habit in a smaller form. It calls Convert.ToInt32, throws the number away, and uses the catch block as its way of saying no. int.TryParse asks the question directly. Both use the current culture and the ordinary integer style, so "8080" stays true, while "80a", which raises a FormatException today, and "99999999999", which raises an OverflowException, stay false. A null string also gives false from TryParse, so the separate null check is no longer needed. I deliberately add no range check: "-1" passes now and still passes, since narrowing the accepted ports would be a change in behaviour rather than in clarity.

With direct indexing, host and port each get their value in one statement, so I declare them there instead of setting them to null at the top. They are used right after, in the same block. Callers simply take the string from GetProxy and hand it on as their HttpProxy, so nothing on their side has to change.

Tests should pin down the line selection: normal output, extra blank or whitespace-only lines between host, port and final line, and output with zero, one and two lines of text. A line without a colon is worth a case too, because IndexOf then gives -1 and the whole trimmed line is used, before and after. For the port check, "8080", "80a", an overflowing number and null cover the paths that used to depend on exceptions.

@@ -103,8 +103,6 @@
             string command = Path.Combine(BuildConfig.BINDIR, "zac.exe");
             string args = string.Format("cl");
 
-            string host = null;  // cache the host
-            string port = null;  // cache the port
             string output = null;
 
             try
@@ -114,28 +112,26 @@
                 if (output != null)
                 {
                     output = output.Trim();
-                    // On Windows, splitting on both newline characters leaves empty strings
-                    // between CR and LF; the backward scans below step over them.
-                    string[] lines = output.Split(System.Environment.NewLine.ToCharArray());
-
-                    // ignore the last line: Launched command
-                    int lastLine = lines.Length - 1;
+                    // Only lines with text are kept. On Windows, splitting on both newline
+                    // characters also leaves empty strings between CR and LF.
+                    string[] lines = output.Split(System.Environment.NewLine.ToCharArray())
+                        .Where(line => line.Trim().Length > 0)
+                        .ToArray();
+
+                    // The last three lines are the host, the port and the launched command,
+                    // which is ignored. Shorter output names no proxy.
+                    if (lines.Length < 3)
+                        return null;
 
                     // get the port line
-                    int portLine = lastLine - 1;
-                    for (; lines[portLine].Trim().Length == 0; portLine--)
-                        ;  // intentional loop for
-                    string portStr = lines[portLine];
+                    string portStr = lines[lines.Length - 2];
                     // Keeps the text after the first colon. A line with no colon gives IndexOf -1,
                     // so the whole trimmed line is used.
-                    port = portStr.Substring(portStr.IndexOf(":") + 1).Trim();
+                    string port = portStr.Substring(portStr.IndexOf(":") + 1).Trim();
 
                     // get the host line
-                    int hostLine = portLine - 1;
-                    for (; lines[hostLine].Trim().Length == 0; hostLine--)
-                        ;  // intentional loop for
-                    string hostStr = lines[hostLine];
-                    host = hostStr.Substring(hostStr.IndexOf(":") + 1).Trim();
+                    string hostStr = lines[lines.Length - 3];
+                    string host = hostStr.Substring(hostStr.IndexOf(":") + 1).Trim();
 
                     // If the ip looks good.
                     if (!String.IsNullOrEmpty(host) && IsValidIP(host))
@@ -256,20 +252,8 @@
         /// </summary>
         private static bool IsValidPort(string port)
         {
-            bool isValid = false;
-            try
-            {
-                if (port != null)
-                {
-                    Convert.ToInt32(port);
-                    isValid = true;
-                }
-            }
-            catch (Exception)
-            {
-                isValid = false;
-            }
-            return isValid;
+            int portNumber;
+            return int.TryParse(port, out portNumber);
         }
 
         public bool IsCurrentAddressInEntryRange(string cidr)
